An image loader component whose img is a video is only recognised when the text ends in exactly ".mp4". A reference such as "promo/Intro.MP4", or one with a cache-busting suffix such as "promo/intro.mp4?v=3", is rejected as an invalid component unless it starts with a configured product prefix. Please accept video references whatever the casing of the extension, and also when a query string or fragment follows the file name. They should be classified as promos with the img text passed on untouched. Everything accepted today must keep its current classification, including video links that count as web assets.

The classifier decides what an img string is by trying rules in order, and the video rule is a bare `image.EndsWith(".mp4")`. That is the narrowest rule there: it is case-sensitive, as its own comment admits, and it looks only at the last four characters. The URL checks just above it pass `StringComparison.OrdinalIgnoreCase`, and so does the product prefix check below it. An editor can therefore write a scheme in any casing but not a file extension.

Two ordinary spellings fall through. "promo/Intro.MP4" fails on casing. "promo/intro.mp4?v=3" fails because the string ends in "v=3". If neither begins with a configured product prefix, both reach the throw at the end and surface as an `InvalidComponentException` saying the asset or asset type is invalid. Nothing about those values is ambiguous, since the file name plainly says video, so rejecting them is a gap in the rule rather than a useful check.

With the new rule, "promo/Intro.MP4" matches on the whole string because the comparison ignores case, and it comes back as `Promos`. For "promo/intro.mp4?v=3" the whole string does not match, so I cut at the first '?' or '#', which leaves "promo/intro.mp4", and that matches. The returned asset is still the full "promo/intro.mp4?v=3". I only use the shortened text to decide, because a version suffix is pointless if it is dropped before anyone loads the file.

The obvious shortcut is to always strip the query and then test the extension, but that would break values that work now. "promo/intro#2.mp4" ends in ".mp4" and is accepted today; cutting at '#' leaves "promo/intro", which does not match. The same goes for something like "promo/player?clip=intro.mp4". So the whole string is tried first, and the cut version only serves as a second chance. That makes the rule a widening: ordinary strings that satisfied the old suffix test still satisfy the new one.

I considered parsing with `Uri`, but these values are mostly relative asset names rather than absolute addresses, and a relative `Uri` gives little help in separating the path from the query. `IndexOfAny` over two characters is enough and easy to read. I also considered making the list of extensions configurable or adding other formats. Whether whatever plays these assets can handle another format is something I would have to check, so I keep to ".mp4" and only fix how it is recognised.

Order matters more once the rule is wider. The http, https and "../" checks run before the video check and return `Web`, so "https://" followed by a path ending in "intro.mp4?v=3" stays a web asset, as does "../intro.MP4". I leave the order alone and put a short comment at the URL check saying why it has to come first, since someone tidying these branches later could easily swap them. The product prefix check comes after the video check, but it returns the same image with the same `Promos` type, so a prefixed video gets the same result whichever branch catches it.

A few edges deserve a decision. "promo/intro.mp4?" with nothing after the question mark is accepted, because the cut leaves a proper name. "promo/banner.png?v=3" is still not a video, since neither the full text nor the part before '?' has the extension; without a product prefix it continues to the throw. A name that contains '?' or '#' and also carries a query, such as "promo/intro#2.mp4?v=3", is cut at the first of those characters and is not recognised. It is not recognised today either, and guessing which separator is the real one does not seem worthwhile. The old suffix test also used the current culture, while the new one is ordinal; for plain file names that makes no difference, but it removes a dependency on server settings.

For the consumers of the model, the one new thing is that an asset typed `Promos` may now end in a query or fragment on the strength of the video rule. The prefix branch already passes its image through unchecked, so such strings can arrive with that type today. Even so, whoever turns a promo asset into an address probably just appends it to a base path, and that should be confirmed. The summary at the top of the source describes the check as a ".mp4" suffix, so it needs to state the wider rule.

Tests should pin "promo/intro.mp4", "promo/Intro.MP4", "promo/intro.mp4?v=3" and "promo/intro.mp4#t=10" as `Promos` with the asset equal to the input, using a config whose prefixes match none of them. "promo/intro#2.mp4" belongs beside them to guard the whole-string test. An https video with a query should stay `Web`, and "promo/banner.png?v=3" should still throw, which shows that the query handling does not let other files through.

@@ -1,7 +1,8 @@
 /*
  * Builds ImageLoaderComponent models from component DTOs by classifying the img string into an
  * asset and an asset type, and converts the attached asset DTO separately. The classification
- * checks, in order: empty, a LIB_ prefix, an http, https or relative URL, a .mp4 suffix, and
+ * checks, in order: empty, a LIB_ prefix, an http, https or relative URL, a .mp4 file name (in
+ * any casing, optionally followed by a query string or fragment), and
  * finally the product asset prefixes read from dynamic config. Anything else throws
  * InvalidComponentException.
  */
@@ -22,6 +23,12 @@
         private const string Http = "http:";
         private const string Https = "https:";
         private const string RelativePath = "../";
+        private const string VideoExtension = ".mp4";
+
+        /// <summary>
+        /// The characters that start a query string or a fragment, and so end the file name.
+        /// </summary>
+        private static readonly char[] FileNameTerminators = { '?', '#' };
 
         private readonly IAssetDtoConverter _assetDtoConverter;
         /// <summary>
@@ -63,6 +70,8 @@
                 return (FeaturedSystemHelper.AsLibraryScene(image), ImageLoaderAssetType.Lib);
             }
 
+            // This has to stay ahead of the video check: a full or relative URL of a video is a
+            // Web asset, not a Promos one.
             if (image.StartsWith(Http, StringComparison.OrdinalIgnoreCase)
                 || image.StartsWith(Https, StringComparison.OrdinalIgnoreCase)
                 || image.StartsWith(RelativePath, StringComparison.OrdinalIgnoreCase))
@@ -70,9 +79,9 @@
                 return (image, ImageLoaderAssetType.Web);
             }
 
-            // Example: "promo/intro.mp4" becomes a Promos asset even without a product prefix.
-            // This suffix check is case-sensitive, unlike the prefix checks.
-            if (image.EndsWith(".mp4"))
+            // Example: "promo/intro.mp4" becomes a Promos asset even without a product prefix, and
+            // so does "promo/Intro.MP4?v=3". The asset keeps its query string or fragment.
+            if (IsVideo(image))
             {
                 return (image, ImageLoaderAssetType.Promos);
             }
@@ -86,5 +95,27 @@
             // name without a configured prefix.
             throw new InvalidComponentException(ComponentType.ImageLoader, $"Image loader should not reference featured as asset or asset type is invalid");
         }
+
+        /// <summary>
+        /// Tells whether the image names a video file, ignoring the casing of the extension and
+        /// any query string or fragment after the file name.
+        /// </summary>
+        private static bool IsVideo(string image)
+        {
+            // The whole string is tried first, so that a name which itself contains a terminator,
+            // such as "promo/intro#2.mp4", still counts as a video.
+            if (HasVideoExtension(image))
+            {
+                return true;
+            }
+
+            var fileNameEnd = image.IndexOfAny(FileNameTerminators);
+            return fileNameEnd >= 0 && HasVideoExtension(image.Substring(0, fileNameEnd));
+        }
+
+        private static bool HasVideoExtension(string fileName)
+        {
+            return fileName.EndsWith(VideoExtension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
